The item popup can only cope with one set of rewards at a time. If it is asked to open again while it is still on screen, or from inside its own close callback, the new set replaces or breaks the one being shown, and a close callback can be lost. We want rewards granted close together to appear one after another in the same popup, in the order requested, each with its own title, ribbon text, sound and callback. A waiting set with nothing to show should only run its callback. A single open must behave as it does now.

OpenPopup is written as if the popup is always idle when it is called. It adds OnClickEvent to the confirm button, overwrites _actionClosePopup, rebuilds _dataArray and spawns cells, without asking whether an earlier set is still being paged through. The comment above it says as much: Release must run between two opens of the same instance. Nothing enforces that rule, and a caller that hands out rewards has no obvious way to know whether the player has confirmed the last ones.

The worst part is _nowCount. It is the index of the next page to show, and Release is where it goes back to 0; OpenPopup itself never resets it. Once the first page of any set is on screen it is already 1. A second open therefore starts from page index 1 of the new data instead of page index 0, so its first page is skipped when there is another and the index is out of range when there is not.

Take a set A of seven valid items with callback a, followed by a set B of two items with callback b while A's first page is up. Today A is split into pages of 5 and 2. B then registers the click handler a second time, replaces a with b, and replaces the pages with a single page of 2. SetItemData goes for index 1 in an array of length 1 and throws. A's second page is gone, and a never runs.

With the new behaviour the same sequence leaves A alone. B is split into its one page straight away and waits. The player sees A's 5 items, then its 2, and on the next press a runs and B's 2 items appear with B's own texts and sound. One more press runs b, finds nothing waiting, and goes through Release and Close. The click handler is registered once for the whole run.

Opening from the close callback is the same fault in a likelier shape. The last-page branch of OnClickEvent invokes the callback first and then calls Release and Close unconditionally. If the callback opens this same instance again, whatever it managed to set up is torn down immediately afterwards, and with single-page sets it does not get that far, because _nowCount is still 1 and the page lookup fails. Chaining one reward into the next is a natural thing to do in such a callback, so I want it to work without special handling.

My approach is to treat each OpenPopup call as a request holding its pages, callback, two texts and sound type. If nothing is showing, the request is displayed at once; otherwise it joins a first-in, first-out queue. A flag, _isShowing, is set by the first open and cleared by Release. It is still set while the callback runs, so an open made there is queued, and the click handler looks at the queue only after the callback returns.

The alternative the code suggests is to call Release at the top of OpenPopup, which would satisfy the existing comment. That cures the stale index and the doubled listener, but it throws away pages the player has not seen and drops the earlier callback. It also does nothing for the callback case, where Release would still run after the new set is built. For a screen whose purpose is to tell the player what they received, silently losing a set is the wrong result.

Appending the new items to the pages already on display is the other option, and it does not fit either. The treasure screen passes its own title and ribbon text with the TREASURE sound type, while the shop passes empty texts with NORMAL. One merged set could carry only one of those headings, and two callbacks would have to fire at a moment neither caller chose. Keeping the sets separate preserves what each caller asked for.

I split the items into pages when the call arrives, not when its turn comes. A waiting set then does not depend on the caller leaving its array untouched in the meantime. SeparationData becomes a function that returns the pages instead of writing _dataArray, because writing the field would damage the set on screen. For a null array it returns an empty page list, so null, empty and all-invalid input end up as the same thing: a request with no pages.

An empty request needs two answers. When it is the first open, today's result stays: the listener and callback are in place, _isEnd is true, no sound or texts are applied, and confirm closes the unfilled popup. When it is waiting behind another set, a blank step would be confusing, and the texts of the previous set would still be up. So it is passed over, but its callback runs in its place in the order, since the caller may rely on it to continue.

For example, suppose A has one page and callback a, and an array holding only an entry with ID 0 is opened on top with callback b. Today a is overwritten by b, no pages are built, and the confirm press runs b alone. Under the new code the confirm press runs a, then takes the waiting request, sees zero pages, runs b and closes. Both callers are told, in the order they asked, with no extra press.

Moving to a waiting set resets _nowCount to 0 and points _dataArray at the new pages. The cells are created only if none exist yet, and otherwise reset and refilled as on a page change. The check is needed because an empty first open leaves the popup up without cells, and a real set may follow it. In that case the real set now waits for one confirm press. The popup does not close and reopen between sets, so I expect no opening animation for the later ones, which seems right for a continuous run of rewards.

One thing still has to be checked. _isShowing is cleared only by Release, and here Release is reached from the final confirm press. If some other route, such as a back key handled in the base class or the window manager, can hide this instance and later reuse it, a new open would queue behind the abandoned set. It would not be lost, but the player would have to confirm the old set first. Such a route would probably need to go through Release, which it already ought to do given the cells and listener left behind.

Tests should pin down the order of events more than the layout. Opening seven items and then two should give three pages and run a before b, once each. An open from inside a callback should show its items and leave the popup up until they are confirmed. An empty set waiting behind a real one should run its callback without a further press. Finally, a single open with seven items should still page as 5 and 2 and close on the second press, and a null open should still close on the first.

@@ -2,9 +2,11 @@
  * Shows collected items in pages of up to five. OpenPopup drops entries whose ID is 0 or less and
  * splits the rest into pages. It then spawns five item cells under the item list and shows the
  * first page. Each confirm click either shows the next page or, on the last page, runs the close
- * callback, tears everything down with Release and closes. _nowCount is the index of the next page
- * to show, and _isEnd tells the click handler which of the two paths to take.
+ * callback and moves on to the next OpenPopup call that is waiting. When none is waiting, it tears
+ * everything down with Release and closes. _nowCount is the index of the next page to show, and
+ * _isEnd tells the click handler which of the two paths to take.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,24 @@
     UnityAction _actionClosePopup;
     int _nowCount;
     bool _isEnd;
+    /// <summary>
+    /// Set by the first OpenPopup and cleared by Release. While it is set, further opens wait in
+    /// _waitingQueue.
+    /// </summary>
+    bool _isShowing;
+    readonly Queue<OpenRequest> _waitingQueue = new Queue<OpenRequest>();
+
+    /// <summary>
+    /// What one OpenPopup call asked for, with the items already split into pages.
+    /// </summary>
+    class OpenRequest
+    {
+        public GetItemPopupData[][] pages;
+        public UnityAction closeCallback;
+        public string titleText;
+        public string ribbonText;
+        public GET_ITEM_SOUND_TYPE soundType;
+    }
 
     /// <summary>
     /// Clears state so the same instance can be reused. _isEnd is left as it is, and the next
@@ -64,6 +84,7 @@
         _dataArray = null;
         _actionClosePopup = null;
         _nowCount = 0;
+        _isShowing = false;
     }
 
     public override System.Collections.IEnumerator OnLayoutBeforeOpen(bool asInstant)
@@ -72,31 +93,74 @@
     }
 
     /// <summary>
-    /// Each call adds the click listener again, so Release must run between two opens of the same
-    /// instance.
+    /// Shows the items at once if the popup is idle. Otherwise the call waits until the sets before
+    /// it are confirmed, and is then shown with its own texts, sound and callback.
     /// </summary>
     public void OpenPopup(GetItemPopupData[] itemDataArray, UnityAction closeCallback = null,string _titleText="", string _ribbonText="", GET_ITEM_SOUND_TYPE _soundType = GET_ITEM_SOUND_TYPE.NORMAL)
     {
-        // The listener and the close callback are set before the empty-input checks. If the input
-        // is null or empty, or every entry has an ID of 0 or less, no pages are built and the
-        // confirm button closes the unfilled popup.
+        OpenRequest request = new OpenRequest
+        {
+            pages = SeparationData(itemDataArray),
+            closeCallback = closeCallback,
+            titleText = _titleText,
+            ribbonText = _ribbonText,
+            soundType = _soundType
+        };
+
+        if (_isShowing)
+        {
+            _waitingQueue.Enqueue(request);
+            return;
+        }
+
+        _isShowing = true;
         button_Confirm.onClick.AddListener(OnClickEvent);
-        _actionClosePopup = closeCallback;
+        ShowRequest(request);
+    }
+
+    void ShowRequest(OpenRequest request)
+    {
+        _actionClosePopup = request.closeCallback;
+        _dataArray = request.pages;
+        _nowCount = 0;
         _isEnd = true;
 
-        if (itemDataArray == null || itemDataArray.Length == 0)
-            return;
-        SeparationData(itemDataArray);
+        // If the input was null or empty, or every entry had an ID of 0 or less, there are no pages
+        // and the confirm button closes the unfilled popup.
         if (_dataArray.Length == 0)
             return;
 
-        PlaySound(_soundType);
-
-        LocalizingText(_titleText, _ribbonText);
-
-        CreatePrefab();
+        PlaySound(request.soundType);
+
+        LocalizingText(request.titleText, request.ribbonText);
+
+        // A set that follows another one reuses the cells already spawned.
+        if (_itemPrefabArray == null)
+            CreatePrefab();
         InitItemPrefab();
         SetItemData();
+    }
+
+    /// <summary>
+    /// Shows the next waiting set that has pages and returns false when there is none. Sets without
+    /// pages are passed over, but their callbacks still run in order.
+    /// </summary>
+    bool ShowNextRequest()
+    {
+        while (_waitingQueue.Count > 0)
+        {
+            OpenRequest request = _waitingQueue.Dequeue();
+            if (request.pages.Length > 0)
+            {
+                ShowRequest(request);
+                return true;
+            }
+
+            if (request.closeCallback != null)
+                request.closeCallback.Invoke();
+        }
+
+        return false;
     }
 
     private void PlaySound(GET_ITEM_SOUND_TYPE soundType)
@@ -134,17 +198,16 @@
         }
     }
 
-    void SeparationData(GetItemPopupData[] itemDataArray)
-    {
+    GetItemPopupData[][] SeparationData(GetItemPopupData[] itemDataArray)
+    {
+        if (itemDataArray == null)
+            return new GetItemPopupData[0][];
+
         int index = 0;
-        _dataArray = null;
-        if (itemDataArray != null)
-        {
-            // index is counted after the filter, so skipped entries leave no gaps: seven valid
-            // entries get indices 0 to 6, which divide by 5 into groups 0 and 1, giving pages of 5
-            // and 2.
-            _dataArray = itemDataArray.Where(w => w.m_itemID > 0).GroupBy(s => index++ / _itemMaxCount).Select(g => g.ToArray()).ToArray();
-        }
+        // index is counted after the filter, so skipped entries leave no gaps: seven valid
+        // entries get indices 0 to 6, which divide by 5 into groups 0 and 1, giving pages of 5
+        // and 2.
+        return itemDataArray.Where(w => w.m_itemID > 0).GroupBy(s => index++ / _itemMaxCount).Select(g => g.ToArray()).ToArray();
     }
 
     void CreatePrefab()
@@ -210,9 +273,13 @@
 
         if (_isEnd)
         {
-            // The callback runs before Release sets it to null.
+            // The callback runs before Release sets it to null. _isShowing is still set here, so an
+            // OpenPopup made by the callback is queued and picked up just below.
             if(_actionClosePopup != null)
                 _actionClosePopup.Invoke();
+
+            if (ShowNextRequest())
+                return;
 
             Release();
             Close();
